The sync tests cover a single finished job with one photo, one form and one job, plus several failure cases. Other ordinary outcomes have no tests: a sync with nothing to send or fetch, a job with several photos, more than one finished job at once, several forms and jobs arriving together, and jobs in another user's server folder, which bob's sync must leave alone. Miscounts in the toast, or uploads and downloads that drop all but the first item, would go unnoticed. Please add tests for these cases against the same server, and keep each test independent of leftovers from earlier runs.

Every test in this class runs the real sync against the local SFTP server and then checks both sides. The happy path is covered by one test only, SyncSendsTheOutboxAndFetchesFormsAndJobs. It sets up exactly one of each thing: one marker J1.MRK with its job file in MobileData/J1, one photo J1_1.jpg, one form X.JSN and one job job.JFL in bob's folder. The toast "Sent 1 jobs and 1 photos, received 1 forms and 1 jobs" is therefore only ever checked with ones in it. Under that test, a counter stuck at one, or an upload or download loop that stops after its first entry, would look exactly the same as correct code.

I want tests that use counts other than one, and I want the zero case too. An empty sync matters because it is what a user gets when there is nothing to send and nothing waiting on the server. HomeScreen("bob") with no Outbox names gives a logged-in phone with an empty Outbox. The constructor has already emptied Forms, MobileSends and bob on the server, so tapping btnSync should produce "Toast: Sent 0 jobs and 0 photos, received 0 forms and 0 jobs". It should show no dialog and leave MobileSends empty. The message format comes from the existing first test, and the re-sync test already shows the zero counts in "Sent 0 jobs and 0 photos, received 1 forms". So I am only reading the same pattern with zeros in it, not inventing a new text.

For photos I keep one marker and its job file and put three photos in the Outbox: J1_1.jpg, J1_2.jpg and J1_3.jpg. Today's first test gives "Sent 1 jobs and 1 photos". With three photos the toast should read "Sent 1 jobs and 3 photos". MobileSends should then hold exactly five files, each one reading "data of" plus its name: the job file, the three photos and the marker. The Outbox should end up empty. Checking the exact file count, as the first test already does with three files, also catches stray extra uploads.

For several jobs I use two markers, J1.MRK and J2.MRK, each with its own job file in MobileData, plus one photo for J1. The first test's comment says a marker and its job file count as one job. So this setup should give "Sent 2 jobs and 1 photos", with J1.JFL, J1_1.jpg, J1.MRK, J2.JFL and J2.MRK all on the server and nothing left in the Outbox. This pins down that the job file is looked up per marker. A bug that always pulled J1's folder, for example, would put the wrong content into J2.JFL, and the content check would catch it.

Both new upload tests need a finished job in MobileData. The first test builds one inline with Directory.CreateDirectory and File.WriteAllText. Repeating those two lines three more times is tedious and invites typos in the path, so I add a small static helper next to HomeScreen. It makes MobileData/<job>/<job>.JFL with the same "data of" plus name content that HomeScreen uses for the Outbox, so uploads can still be matched by content. I leave the first test as it is. Rewriting it to use the helper would be a refactor, not new coverage.

On the download side, I add a test with two forms, X.JSN and Y.JSN, and two jobs, first.JFL and second.JFL, in bob's folder. Expected: "Sent 0 jobs and 0 photos, received 2 forms and 2 jobs". Both forms should land in the phone's Forms folder with their own contents. Each job should land in a folder named after its file, since the first test's comment says a downloaded job goes into such a folder and is removed from the server. Bob's server folder should be empty afterwards.

I also check the job list. The first test asserts "| job: Ongoing", and the pipe there separates that entry from the J1 entry before it. With two downloaded jobs I cannot know which one is listed first, so I check only "first: Ongoing" and "second: Ongoing" without the separator. That is still strict enough to show both jobs made it into the list with the right status.

The last new case is about scoping. Bob's sync fetches from bob's folder under Root. Nothing tests that it leaves a neighbouring user's jobs alone, and that would be a serious bug: jobs meant for one field worker would vanish onto another worker's phone. I create a folder alice under Root, put other.JFL in it, and put job.JFL in bob's folder so the sync has something real to fetch. I expect "received 0 forms and 1 jobs". I also expect alice's file to remain with its original content, and the phone to have MobileData/job/job.JFL but no MobileData/other folder.

That test brings in a server folder the constructor does not know about. The constructor iterates over Forms, MobileSends and bob and calls Directory.GetFiles on each. GetFiles throws DirectoryNotFoundException for a missing folder, so I cannot simply add alice to that array: until the test has run once, the folder does not exist and every test would fail in its constructor. Making the constructor create all folders would quietly change what happens when a configured folder is missing, and carol's test depends on carol having no folder at all.

Instead I add a separate step for alice that empties the folder only when it exists. Without that step, other.JFL from one run would still be there on the next run. The test would still pass, since it only checks that the file survives, but the server would be left in a state the header comment says the constructor prevents. The header comment at the top of the file describes the constructor's cleanup, so I extend it to mention the second user's folder, which only one test creates.

The alice folder itself stays after the run, which the constructor's own comment already allows. The folder is created by the test process, as the existing tests already do with files in bob and with the blocking folder in MobileSends. So the server account's view of it should be no different from what those tests rely on. I also keep the scoping test free of any permission tricks, so it only tests the scoping and not the server setup.

Placement follows the file's rough order. The upload-side tests go right after the first sync test. The several-forms-and-jobs test goes after the re-sync test, which is also about forms. The other-user test goes after carol's test, since both concern which server folder a user syncs with. None of the existing assertions change. The server-restart test and the permission test are left as they are.

What these tests pin down, then: the toast counts are real counts, for zero as well as several; every photo and every marker's job file is uploaded with its own content; every form and job is downloaded into its place and each job leaves the server; and a sync touches only the syncing user's folder. Where I infer the app's behaviour, such as ignoring alice's folder or counting markers rather than files, I follow the comments already in this class.

@@ -3,8 +3,8 @@
  * and MobileData folders and the server folders under Root. HomeScreen gives each test a logged-in
  * phone whose Outbox files hold "data of" plus their name, so uploads are matched by content. The
  * constructor runs before every test, failing at once when the server cannot be reached and
- * emptying the server folders of files left by earlier tests. All tests share one server, and one
- * of them stops and restarts it.
+ * emptying the server folders of files left by earlier tests, among them a second user's folder
+ * that one test makes. All tests share one server, and one of them stops and restarts it.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,11 @@
             // Only files are removed; folders a test creates stay.
             foreach (var dir in new[] { "Forms", "MobileSends", "bob" })
                 foreach (var f in Directory.GetFiles(Path.Combine(Root, dir))) File.Delete(f);
+            // alice's folder exists only once a test has made it, so it is emptied only when
+            // present.
+            string alice = Path.Combine(Root, "alice");
+            if (Directory.Exists(alice))
+                foreach (var f in Directory.GetFiles(alice)) File.Delete(f);
         }
 
         static Phone HomeScreen(string user, params string[] outbox)
@@ -52,6 +57,17 @@
             phone.Do("tap btnlogin");
             foreach (var f in outbox) File.WriteAllText(Path.Combine(phone.DaldaRix, "Outbox", f), "data of " + f);
             return phone;
+        }
+
+        /// <summary>
+        /// Gives the phone a finished job's file in its folder under MobileData, holding "data of" plus its
+        /// name like the Outbox files. The marker is left to the Outbox names given to HomeScreen.
+        /// </summary>
+        static void FinishedJob(Phone phone, string job)
+        {
+            string dir = Path.Combine(phone.DaldaRix, "MobileData", job);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, job + ".JFL"), "data of " + job + ".JFL");
         }
 
         [Fact]
@@ -82,6 +98,47 @@
         }
 
         [Fact]
+        public void ASyncWithNothingToSendOrFetchReportsZeros()
+        {
+            using var phone = HomeScreen("bob");
+            string screen = phone.Do("tap btnSync");
+            // With an empty Outbox and empty server folders the sync still ends with its toast.
+            Assert.Contains("Toast: Sent 0 jobs and 0 photos, received 0 forms and 0 jobs", screen);
+            Assert.DoesNotContain("[dialog]", screen);
+            Assert.Empty(Directory.GetFiles(Path.Combine(Root, "MobileSends")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(phone.DaldaRix, "Outbox")));
+        }
+
+        [Fact]
+        public void EveryPhotoOfAJobIsSentAndCounted()
+        {
+            using var phone = HomeScreen("bob", "J1_1.jpg", "J1_2.jpg", "J1_3.jpg", "J1.MRK");
+            FinishedJob(phone, "J1");
+
+            Assert.Contains("Toast: Sent 1 jobs and 3 photos", phone.Do("tap btnSync"));
+            foreach (var f in new[] { "J1.JFL", "J1_1.jpg", "J1_2.jpg", "J1_3.jpg", "J1.MRK" })
+                Assert.Equal("data of " + f, File.ReadAllText(Path.Combine(Root, "MobileSends", f)));
+            // Exactly five files arrive: the job file, the three photos and the marker.
+            Assert.Equal(5, Directory.GetFiles(Path.Combine(Root, "MobileSends")).Length);
+            Assert.Empty(Directory.GetFiles(Path.Combine(phone.DaldaRix, "Outbox")));
+        }
+
+        [Fact]
+        public void TwoFinishedJobsAreEachSentWithTheirOwnJobFile()
+        {
+            using var phone = HomeScreen("bob", "J1_1.jpg", "J1.MRK", "J2.MRK");
+            FinishedJob(phone, "J1");
+            FinishedJob(phone, "J2");
+
+            // Each marker takes its own job file along and counts as one job.
+            Assert.Contains("Toast: Sent 2 jobs and 1 photos", phone.Do("tap btnSync"));
+            foreach (var f in new[] { "J1.JFL", "J1_1.jpg", "J1.MRK", "J2.JFL", "J2.MRK" })
+                Assert.Equal("data of " + f, File.ReadAllText(Path.Combine(Root, "MobileSends", f)));
+            Assert.Equal(5, Directory.GetFiles(Path.Combine(Root, "MobileSends")).Length);
+            Assert.Empty(Directory.GetFiles(Path.Combine(phone.DaldaRix, "Outbox")));
+        }
+
+        [Fact]
         public void AReSyncReplacesAFormThatWasUsedAndKeepsIt()
         {
             using var phone = HomeScreen("bob");
@@ -93,6 +150,27 @@
             // No dialog is shown for the replacement, and the form is kept.
             Assert.DoesNotContain("[dialog]", phone.Screen);
             Assert.True(File.Exists(Path.Combine(phone.DaldaRix, "Forms", "Hydrant.JSN")));
+        }
+
+        [Fact]
+        public void SeveralFormsAndJobsAreAllReceived()
+        {
+            using var phone = HomeScreen("bob");
+            File.WriteAllText(Path.Combine(Root, "Forms", "X.JSN"), "{\"Name\":\"A\"}");
+            File.WriteAllText(Path.Combine(Root, "Forms", "Y.JSN"), "{\"Name\":\"B\"}");
+            File.WriteAllText(Path.Combine(Root, "bob", "first.JFL"), "{_FOID:\"1\"},");
+            File.WriteAllText(Path.Combine(Root, "bob", "second.JFL"), "{_FOID:\"2\"},");
+
+            Assert.Contains("Toast: Sent 0 jobs and 0 photos, received 2 forms and 2 jobs", phone.Do("tap btnSync"));
+            Assert.Equal("{\"Name\":\"A\"}", File.ReadAllText(Path.Combine(phone.DaldaRix, "Forms", "X.JSN")));
+            Assert.Equal("{\"Name\":\"B\"}", File.ReadAllText(Path.Combine(phone.DaldaRix, "Forms", "Y.JSN")));
+            // Each job gets its own folder, and both leave the server.
+            Assert.Equal("{_FOID:\"1\"},", File.ReadAllText(Path.Combine(phone.DaldaRix, "MobileData", "first", "first.JFL")));
+            Assert.Equal("{_FOID:\"2\"},", File.ReadAllText(Path.Combine(phone.DaldaRix, "MobileData", "second", "second.JFL")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Root, "bob")));
+            // The order of the two in the job list is not fixed, so only each entry is checked.
+            Assert.Contains("first: Ongoing", phone.Do("tap btnJobs"));
+            Assert.Contains("second: Ongoing", phone.Screen);
         }
 
         [Fact]
@@ -107,6 +185,23 @@
             Assert.True(File.Exists(Path.Combine(Root, "MobileSends", "J1.JFL")));
             phone.Do("press Ok");
             Assert.Equal("MainController", phone.Activity);
+        }
+
+        [Fact]
+        public void JobsInAnotherUsersFolderStayOnTheServer()
+        {
+            using var phone = HomeScreen("bob");
+            // The constructor empties alice's folder before each test once it exists.
+            Directory.CreateDirectory(Path.Combine(Root, "alice"));
+            string hers = Path.Combine(Root, "alice", "other.JFL");
+            File.WriteAllText(hers, "{_FOID:\"3\"},");
+            File.WriteAllText(Path.Combine(Root, "bob", "job.JFL"), "{_FOID:\"1\"},");
+
+            // Only bob's own job is fetched; alice's stays untouched.
+            Assert.Contains("Toast: Sent 0 jobs and 0 photos, received 0 forms and 1 jobs", phone.Do("tap btnSync"));
+            Assert.Equal("{_FOID:\"3\"},", File.ReadAllText(hers));
+            Assert.False(Directory.Exists(Path.Combine(phone.DaldaRix, "MobileData", "other")));
+            Assert.True(File.Exists(Path.Combine(phone.DaldaRix, "MobileData", "job", "job.JFL")));
         }
 
         /// <summary>
